The coin and third-bomb feeds are meant to be flip-books, but every frame they cycle through is the same quad with uvs covering the whole texture. Cycling them therefore shows no animation at all. The feed's own mesh filter also starts empty, so nothing is drawn until the first frame is swapped in.

Each frame should instead show its own cell of a sprite sheet, read left to right and top to bottom. The coin sheet is 4 columns wide and the bomb sheet is 5. The feed object should start on the first cell.

At present the flip-book builder takes a feed object, the holder, a frame count and a size. It gives the feed a MeshFilter and a MeshRenderer and creates a "Frames" object under the holder. It then makes count child objects, each holding a MeshFilter with a fresh quad spanning -h..h. Every quad has the same four uvs, (0,1), (1,1), (0,0) and (1,0), so each one maps the whole texture. Its comment says exactly that. The frames differ only in object name. For the coin, with 8 frames of size 64, all eight meshes are identical -32..32 quads showing the full texture. For bomb3, with 10 frames of size 300, all ten are identical -150..150 quads.

A flip-book built that way cannot animate. Whatever FeedSpriteFilter or FeedSprite does with the array, and it probably copies a frame's mesh onto the feed's own filter in turn, every step puts the same picture up. The feed's own MeshFilter is added with no mesh at all, so before the first swap there is nothing to render. Those are the two gaps I want to close, and both sit entirely inside this builder.

The natural reading of "frames" for a textured quad is cells of a sprite sheet. Each frame's uvs should select one rectangle of the texture. For that the builder needs to know how the sheet is laid out. The count alone does not fix a layout, because 8 frames could be 8x1, 4x2 or 2x4. So I add a columns parameter and derive the rows as the ceiling of count over columns, (count + columns - 1) / columns. Cells are read left to right, then top to bottom, which is the usual order for sprite sheets. The coin gets 4 columns, giving 4x2. Bomb3 gets 5 columns, giving 5x2.

I considered deriving the column count from the frame count, for example the ceiling of its square root. That would silently pick 3x3 for the coin and 4x3 for the bomb. Those grids leave empty cells and would not match a sheet someone actually exported. Stating the layout next to the count at each call site is clearer and keeps the builder free of guesses. Frames is private and static, so adding a parameter touches only those two calls. The public Build signature stays the same, and the callers that pass a transform and assign the returned array keep working unchanged.

The uv maths for a cell are simple, but the v axis needs care. Sheet rows count down from the top of the image, while v runs up from the bottom of the texture. For index i, the column is i % columns and the row is i / columns. u runs from column/columns to (column+1)/columns. The top edge is v = 1 - row/rows and the bottom edge is v = 1 - (row+1)/rows. The vertex order stays top-left, top-right, bottom-left, bottom-right with triangles 0,1,2 and 2,1,3, so the top vertices take the top v and the bottom vertices the bottom v. Take coin frame 5 under the new lines: column 1, row 1 of a 4x2 sheet, so u spans 0.25..0.5 and v spans 0..0.5. Under the present lines that frame spans 0..1 on both axes. Bomb3 frame 7 is column 2, row 1 of a 5x2 sheet, so u spans 0.4..0.6 and v spans 0..0.5. Frame 0 of either sheet sits at the top left, with v from 0.5 to 1.

Since the quad is now built in two places, I move its construction into a small helper that takes h, the index, and the columns and rows. The helper returns a new Mesh. The loop calls it once per frame. The feed's own filter, which I now keep a reference to when it is added, calls it once more for index 0. The feed's mesh is therefore a separate instance of the first cell, not the frame's mesh itself. That keeps the existing comment true that no two filters share a Mesh, and it holds now for the feed's filter as well.

Edge cases. The index arithmetic would divide by zero if columns were 0, and a negative count of columns makes no sense. More columns than frames would produce an empty-looking row layout. So I clamp columns to between 1 and the count, and the upper bound is itself at least 1 so a zero count stays safe. With count 0 the rows come out 0 and the loop never runs. I only give the feed its first-cell mesh when count is positive, so no division by zero rows can happen. A count that does not fill the last row, say 10 frames in 4 columns, simply leaves the last two cells of row 2 unused. Index 9 is column 1, row 2 of 3 rows, so v spans 0..1/3, which is still correct.

Float conversions matter here. column / columns as integers would truncate to 0, so every uv division casts the numerator to float first. I write the constant as 1f to match. The size handling is unchanged: h is still size / 2, and the comment about 64 covering -32..32 stays accurate.

The file header describes Frames as giving flip-book feeds a mesh plus the quads they cycle through. I extend it to say the quads are sheet cells read left to right and top to bottom. The doc comment on Frames currently says "blank" quads, which becomes false, so I rewrite it to mention the columns, the reading order and the feed's initial copy of the first cell. The two call sites get short comments naming their grid, so the numbers 4 and 5 are not bare.

What callers can observe: the arrays returned for the coin and bomb3 feeds still have 8 and 10 MeshFilters, under the same object names, with the same vertex positions and triangles. Only the uvs differ, and the feed objects' own MeshFilters now hold a mesh instead of none. Every other feed, the holder, the HUD text prefab and the array order are untouched. The MeshRenderer still gets no material. That is a separate concern, probably handled by whatever pool or template sets up the sprite.

A test should pin down a few things. Coin frame 0 should have uv (0,1) at vertex 0 and (0.25,0.5) at vertex 3. Coin frame 5 should span u 0.25..0.5 and v 0..0.5. Bomb3 frame 9 should end at u 1 and v 0. The feed's own MeshFilter should have a sharedMesh whose uvs equal frame 0's, while being a different Mesh instance from frame 0's.

@@ -4,7 +4,8 @@
  * template, an animation and a pool. Build returns these components in an array indexed by the
  * FeedIndexer constants. Prefab makes the inactive object and adds the component, SpriteNew sets
  * up the common sprite feed, and Frames gives flip-book feeds a mesh to draw on plus the quads
- * they cycle through.
+ * they cycle through. The flip-book frames are the cells of a sprite sheet read left to right and
+ * top to bottom, so each quad shows its own cell rather than the whole texture.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 		feeds[FeedIndexer.indexFeedText2] = feedText;
 
 		FeedSprite coin = Prefab<FeedSprite>(holder, "FeedCandyCoinSilver");
-		coin.sourceFilters = Frames(coin.gameObject, holder, 8, 64);
+		// The coin sheet holds its 8 frames in 4 columns and 2 rows.
+		coin.sourceFilters = Frames(coin.gameObject, holder, 8, 4, 64);
 		feeds[FeedIndexer.indexCandyCoinSilver] = coin;
 
 		feeds[FeedIndexer.indexInvincibleImpactFX] = SpriteNew(holder, "stilInvincibleEnemy_impactFx", "invincibleImpact_fb", true);
@@ -52,7 +54,8 @@
 		// Feed_smartBomb.
 		feeds[FeedIndexer.indexBomb2] = SpriteNew(holder, "smartBomb", "smartBomb", true);
 		FeedSpriteFilter bomb3 = Prefab<FeedSpriteFilter>(holder, "FeedBomb3");
-		bomb3.filters = Frames(bomb3.gameObject, holder, 10, 300);
+		// The bomb sheet holds its 10 frames in 5 columns and 2 rows.
+		bomb3.filters = Frames(bomb3.gameObject, holder, 10, 5, 300);
 		feeds[FeedIndexer.indexBomb3] = bomb3;
 		feeds[FeedIndexer.indexHardCash] = SpriteNew(holder, "hardCoin_fb", "hardCash_fb", true);
 		return feeds;
@@ -77,13 +80,18 @@
 	}
 
 	/// <summary>
-	/// Gives feed the MeshFilter it shows frames on, and returns its baked flip-book frames: count blank
-	/// size x size quads on MeshFilters kept under holder.
+	/// Gives feed the MeshFilter it shows frames on, and returns its baked flip-book frames: count
+	/// size x size quads on MeshFilters kept under holder. The frames are the cells of a sprite sheet
+	/// laid out in the given number of columns, read left to right and then top to bottom, and each
+	/// quad's uvs select its own cell. The feed's own filter starts on a copy of the first frame.
 	/// </summary>
-	static MeshFilter[] Frames(GameObject feed, GameObject holder, int count, float size) {
+	static MeshFilter[] Frames(GameObject feed, GameObject holder, int count, int columns, float size) {
+		// A sheet needs at least one column, and never more columns than it has frames.
+		columns = Mathf.Clamp(columns, 1, Mathf.Max(1, count));
+		int rows = (count + columns - 1) / columns;
 		// The feed itself gets a MeshFilter and MeshRenderer, while its frames sit on separate
 		// objects under the holder.
-		feed.AddComponent<MeshFilter>();
+		MeshFilter feedFilter = feed.AddComponent<MeshFilter>();
 		feed.AddComponent<MeshRenderer>();
 		GameObject frames = new GameObject(feed.name + "Frames");
 		frames.transform.parent = holder.transform;
@@ -93,17 +101,35 @@
 		for(int i = 0; i < count; i++) {
 			GameObject go = new GameObject("frame" + i);
 			go.transform.parent = frames.transform;
-			Mesh mesh = new Mesh();
-			// The vertices are top-left, top-right, bottom-left and bottom-right. The triangles
-			// 0,1,2 and 2,1,3 cover the quad with one winding, and the uvs map the whole texture
-			// onto it.
-			mesh.vertices = new Vector3[] { new Vector3(-h, h, 0), new Vector3(h, h, 0), new Vector3(-h, -h, 0), new Vector3(h, -h, 0) };
-			mesh.uv = new Vector2[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0) };
-			mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 			filters[i] = go.AddComponent<MeshFilter>();
 			// Each frame gets its own Mesh instance, so no two filters share one.
-			filters[i].sharedMesh = mesh;
+			filters[i].sharedMesh = Cell(h, i, columns, rows);
+		}
+		// Before the feed cycles, it shows the first cell on a mesh of its own.
+		if(count > 0) {
+			feedFilter.sharedMesh = Cell(h, 0, columns, rows);
 		}
 		return filters;
 	}
+
+	/// <summary>
+	/// A quad spanning -h..h on both axes whose uvs cover cell index of a sheet with the given
+	/// columns and rows, counted left to right and then top to bottom.
+	/// </summary>
+	static Mesh Cell(float h, int index, int columns, int rows) {
+		int column = index % columns;
+		int row = index / columns;
+		// Sheet rows count down from the top of the texture, while v counts up from its bottom.
+		float u0 = (float)column / columns;
+		float u1 = (float)(column + 1) / columns;
+		float v1 = 1f - (float)row / rows;
+		float v0 = 1f - (float)(row + 1) / rows;
+		Mesh mesh = new Mesh();
+		// The vertices are top-left, top-right, bottom-left and bottom-right. The triangles
+		// 0,1,2 and 2,1,3 cover the quad with one winding, and the uvs map the cell onto it.
+		mesh.vertices = new Vector3[] { new Vector3(-h, h, 0), new Vector3(h, h, 0), new Vector3(-h, -h, 0), new Vector3(h, -h, 0) };
+		mesh.uv = new Vector2[] { new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u0, v0), new Vector2(u1, v0) };
+		mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+		return mesh;
+	}
 }
